Looping media on the update screen costs more than it should while it plays. Every frame is decoded again on each pass, however short the loop is. Decoding also works only one frame ahead, so a single slow frame holds up playback even when its neighbours decode quickly. Reading the playback progress walks all the delays each time.

Small loops should stop costing decode work after their first pass, and larger ones should ride out an occasional slow frame. Extra memory must stay bounded by one decoded frame of the largest accepted size. Frame order, timing rules and progress values stay the same. Failed decodes are still logged and retried, though possibly earlier.

I start with what playback does now. When a swap happens, Update uploads _ready, records the new _shown, and sets _ready back to null. It then calls RequestDecode for the frame after _shown. RequestDecode returns if something is already waiting or decoding, and otherwise starts one task for one frame. So there is never more than one decoded frame in hand, and the pixels are dropped as soon as they are on the texture.

The first cost follows directly from dropping the pixels. Take a 256 by 256 loop of 60 frames with a delay of 50 ms each. One pass lasts three seconds and needs 60 decodes, and the next pass needs the same 60 again, for as long as the media plays. Each of those decodes also produces a fresh Color array, so the garbage collector is kept busy too. The pixels are identical every time, so everything after the first pass is wasted work.

The second cost is lateness. The decode of the next frame starts only when the current one goes up, so each frame has exactly one delay in which to be ready. Suppose every delay is 20 ms, frames 1 to 3 take 10 ms to decode and frame 4 takes 40 ms. Ignoring the spacing of the Update calls, frame 3 goes up at 60 ms, the decode of frame 4 starts then and ends at 100 ms, and frame 4 was due at 80 ms. The worker sat idle for 10 ms in each of the three earlier intervals, which is more than the 20 ms that are missing.

The third cost is in PlaybackProgress. For animated media with a frame on the texture, each read loops over all of _delays to build before and total, although neither depends on anything but _shown. The update screen reads this property to size its progress line, so the walk probably runs on every draw. It is cheap for ten frames, but the frame count is a 16-bit field, so it grows with the media for no reason.

For the decode side I replace the single slot with an array that has one entry per frame, _decoded, where null means that the frame is not decoded. That makes _readyIndex unnecessary: the swap condition becomes whether the entry for next is filled. It also covers the first frame without a special case, because with _shown at -1 the expression for next already gives 0. The same array serves both improvements, since looking ahead means filling several entries and keeping a loop means not clearing them after the upload.

I considered a queue of waiting frames instead. It handles the lookahead well, but keeping a short loop would mean putting uploaded frames back at the tail while the worker may still be adding later ones, and the order would then need its own bookkeeping. Entries addressed by frame index cannot get out of order. I also considered several decodes in parallel. That would raise throughput, but it would require Pixels.Decode to be safe on several threads at once, which I would have to check first. One worker that carries on through the frames ahead keeps today's rule of one decode at a time.

Memory needs a firm limit, because decoded frames are large. Parse accepts at most 2048 by 2048, which is 4194304 pixels, or 16 MiB at four bytes each. I take that as the allowance for decoded pixels, so the ceiling equals what one waiting frame of the largest size already takes. Dividing the allowance by the frame area gives the number of frames that fit, and this is always at least 1 because the size check has passed by then. An animated loop is kept whole only if its frame count is no larger than that number.

The 256 by 256 example gives 64 frames that fit, so all 60 are kept. Frame 0 is decoded in Parse, frames 1 to 59 are decoded once during the first pass, and later passes only upload. At 1024 by 1024, four frames fit, so a loop of 60 is not kept, but up to four frames are decoded ahead. At 2048 by 2048 only one fits, and a loop of that size behaves as it does today, with one frame ahead and pixels dropped after the upload.

The lookahead is also capped at four frames, whatever their size. Without the cap, very small frames would let the worker race thousands of frames ahead, and the search for a missing entry, which runs on every Update of animated media that finds the worker idle, would get longer with them. With the cap that search looks at no more than four entries. In the 20 ms example the worker finishes frames 1, 2 and 3 at 10, 20 and 30 ms, then finishes frame 4 at 70 ms, before it is due at 80 ms. A loop whose average decode time exceeds its average delay will still run late on the first pass, and on every pass if it is too large to keep.

A still picture must not be kept. Its count is 1, which always fits, yet its pixels are never needed again after the single upload, and today they are released then. So keeping the pixels also requires Animated. A loop that is kept does hold more memory than now, up to the 16 MiB allowance, and it holds it for as long as the media object lives. I accept that in exchange for removing the repeated decodes.

The worker and Update meet under _sync, as they do now. The worker stores a result and picks its next frame in the same locked section, and it clears _decoding there when nothing is missing. Update therefore cannot see an idle flag while a run is still going, nor miss the end of one. Playback cannot move past an empty entry, so a frame being decoded always stays inside the lookahead window and no result arrives too late to be used. When the loop is not kept, the window is shorter than the loop, so it never reaches round to the frame that is on the texture.

Failures need a decision, because the worker now loops. If a decode throws, the exception is logged as before, the run ends, and the next Update starts a new one at the same frame. Carrying on inside the task would spin on a broken frame without pause. Playback still stops on the frame before the broken one. The one difference is that attempts begin while up to three earlier frames are still waiting for their turn, so the log entries can start sooner.

For progress I store, while parsing, the start time of each frame within the loop and the length of the whole loop. With delays of 100, 100 and 200 the starts are 0, 100 and 200 and the loop is 400. On frame 1 with 150 ms elapsed, the current lines sum before to 100 and total to 400, cap the elapsed time at 100, and return 0.5. The new lines read 100 and 400 directly and return the same 0.5. The zero check on the total can go, because every delay is raised to at least 20 before it is added.

A test should pin down the progress values for that three-frame case and for a shown frame whose delay has run out. It should also play a small loop for two passes and confirm the order of frames across the restart, then do the same with a loop too large to keep. A still picture should upload once and leave no decoded entry behind. Finally, a blob with one undecodable frame should hold on the frame before it and keep retrying without blocking Update.

@@ -2,9 +2,9 @@
  * Turns a framed image blob into one texture that plays back as a picture or a loop. The blob is
  * either fetched in numbered chunks and checked against its SHA-256, or parsed directly from
  * bytes. Parse keeps each frame's encoded bytes and delay, and decodes frame 0 at once. Update
- * uploads the waiting decoded frame when its delay is over, then asks a worker task to decode the
- * next frame. The two sides share _ready, _readyIndex and _decoding under _sync, so at most one
- * decoded frame waits and at most one decode runs at a time.
+ * uploads the next decoded frame when the current delay is over, then asks a worker task to decode
+ * the frames coming up. The two sides share _decoded, _shown and _decoding under _sync, so at most
+ * one decode runs at a time. A loop small enough to be held decoded is decoded only once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +30,16 @@
     {
         public const int MaxBytes = 48 * 1024 * 1024;
 
+        /// <summary>
+        /// How many decoded pixels may be held besides the texture: one frame of the largest size
+        /// that Parse accepts.
+        /// </summary>
+        private const int MaxDecodedPixels = 2048 * 2048;
+        /// <summary>
+        /// How many frames may be decoded ahead of the shown one, however small they are.
+        /// </summary>
+        private const int MaxAhead = 4;
+
         public int Width { get; private set; }
         public int Height { get; private set; }
         public int FrameCount => _frames.Count;
@@ -45,33 +55,35 @@
             {
                 // Static media, or media with no frame shown yet, reports 0.
                 if (!Animated || _shown < 0) return 0f;
-                long total = 0;
-                long before = 0;
-                for (int i = 0; i < _delays.Count; i++)
-                {
-                    if (i < _shown) before += _delays[i];
-                    total += _delays[i];
-                }
                 // The time on the current frame is capped at that frame's delay, so progress
                 // stalls rather than running into the next frame's share while its decode is late.
-                // With delays 100, 100 and 200, frame 1 shown and 150 ms elapsed: before 100,
-                // current 100, total 400, giving 0.5.
+                // With delays 100, 100 and 200, frame 1 shown and 150 ms elapsed: start 100,
+                // current 100, loop 400, giving 0.5.
                 var current = Math.Min(_clock.ElapsedMilliseconds - _frameStartMs, (long)_delays[_shown]);
-                return total > 0 ? MathHelper.Clamp((float)(before + current) / total, 0f, 1f) : 0f;
+                return MathHelper.Clamp((float)(_starts[_shown] + current) / _loopMs, 0f, 1f);
             }
         }
 
         private Texture2D _texture;
         private readonly List<byte[]> _frames = new List<byte[]>();
         private readonly List<int> _delays = new List<int>();
-        private Color[] _ready;
-        /// <summary>
-        /// -1 means no frame uploaded yet; likewise -1 in _decoding means no decode running and in
-        /// _readyIndex means no frame waiting.
+        /// <summary>
+        /// When each frame starts within the loop, in milliseconds; _loopMs is the whole loop.
+        /// </summary>
+        private readonly List<long> _starts = new List<long>();
+        private long _loopMs;
+        /// <summary>
+        /// Decoded pixels by frame index, null where a frame is not decoded. Entries are cleared
+        /// after the upload unless _keepDecoded says that the whole loop may stay.
+        /// </summary>
+        private Color[][] _decoded;
+        private bool _keepDecoded;
+        private int _ahead;
+        /// <summary>
+        /// -1 means no frame uploaded yet.
         /// </summary>
         private int _shown = -1;
-        private int _decoding = -1;
-        private int _readyIndex = -1;
+        private bool _decoding;
         private long _frameStartMs;
         private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
         private readonly object _sync = new object();
@@ -135,12 +147,19 @@
                         return null;
                     // Delays under 20 ms are raised to 20.
                     media._delays.Add(Math.Max(20, (int)delay));
+                    media._starts.Add(media._loopMs);
+                    media._loopMs += media._delays[i];
                     media._frames.Add(reader.ReadBytes(length));
                 }
+                // At least 1, because the size was checked above. A still picture is uploaded only
+                // once, so its pixels are never kept.
+                var fits = MaxDecodedPixels / (media.Width * media.Height);
+                media._ahead = Math.Min(MaxAhead, fits);
+                media._keepDecoded = media.Animated && count <= fits;
                 // Frame 0 is decoded right away so the first Update can show it without waiting
                 // for a task.
-                media._ready = media.Decode(0);
-                media._readyIndex = 0;
+                media._decoded = new Color[count][];
+                media._decoded[0] = media.Decode(0);
                 return media;
             }
         }
@@ -160,15 +179,14 @@
             {
                 var next = (_shown + 1) % _frames.Count;
                 var due = _shown < 0 || (Animated && _clock.ElapsedMilliseconds - _frameStartMs >= _delays[_shown]);
-                // Swaps only when the waiting frame is the expected one: 0 at first, otherwise the
-                // next. If that decode is not finished, the current frame stays up and the check
-                // repeats on the next call.
-                if (due && _ready != null && _readyIndex == (_shown < 0 ? 0 : next))
-                {
-                    _texture.SetData(_ready);
-                    _shown = _readyIndex;
-                    _ready = null;
-                    _readyIndex = -1;
+                // Swaps only when the next frame is decoded, which is frame 0 at first. If that
+                // decode is not finished, the current frame stays up and the check repeats on the
+                // next call.
+                if (due && _decoded[next] != null)
+                {
+                    _texture.SetData(_decoded[next]);
+                    _shown = next;
+                    if (!_keepDecoded) _decoded[next] = null;
                     var now = _clock.ElapsedMilliseconds;
                     // The start time moves on by the delay of the frame just finished, which keeps
                     // the cadence. It resets to now when the loop restarts or the swap is over
@@ -179,31 +197,57 @@
                         : _frameStartMs + _delays[Math.Max(0, _shown - 1)];
                 }
             }
-            // If no swap happened, this request returns early because a frame is already waiting
-            // or decoding.
-            if (Animated) RequestDecode((_shown + 1) % _frames.Count);
+            // This request returns early while the worker is running or when every frame in the
+            // lookahead is already decoded.
+            if (Animated) RequestDecode();
             return _texture;
         }
 
-        private void RequestDecode(int index)
-        {
+        private void RequestDecode()
+        {
+            int first;
             lock (_sync)
             {
-                if (_ready != null || _decoding >= 0) return;
-                _decoding = index;
-            }
-            Task.Run(() =>
+                if (_decoding) return;
+                first = NextMissing();
+                if (first < 0) return;
+                _decoding = true;
+            }
+            Task.Run(() => DecodeAhead(first));
+        }
+
+        /// <summary>
+        /// Runs on the worker: decodes from the given frame on until the lookahead is full.
+        /// </summary>
+        private void DecodeAhead(int index)
+        {
+            while (index >= 0)
             {
                 Color[] pixels = null;
-                // A failed decode is logged and clears _decoding, so the next Update retries it.
+                // A failed decode is logged and ends this run, so the next Update retries it.
                 try { pixels = Decode(index); }
                 catch (Exception ex) { ClientLog.LogException(ex); }
                 lock (_sync)
                 {
-                    _decoding = -1;
-                    if (pixels != null) { _ready = pixels; _readyIndex = index; }
-                }
-            });
+                    if (pixels != null) _decoded[index] = pixels;
+                    index = pixels != null ? NextMissing() : -1;
+                    _decoding = index >= 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nearest frame after the shown one that still has to be decoded, or -1 when the
+        /// lookahead is full. Called under _sync.
+        /// </summary>
+        private int NextMissing()
+        {
+            for (int step = 1; step <= _ahead; step++)
+            {
+                var index = (_shown + step) % _frames.Count;
+                if (_decoded[index] == null) return index;
+            }
+            return -1;
         }
 
         private Color[] Decode(int index)
